The main window's edit handling is hard to follow and fragile. Several controls are subscribed to the same event two or three times from different spots in the constructor. For example, the product box marks the draft dirty in one place, resets writing state and the image in another, and marks tags stale in a third. What actually happens on a change depends on subscription order across the whole constructor, and the "dirty plus reset" guard is copied many times. Each control's reaction should be readable in one place, in its real order, with exactly the same behaviour as today.

Right now the constructor wires editing behaviour in several passes. It attaches a handler to body.TextChanged that remaps bodyStyle. Later a foreach over body, reply, conversation and hashtags adds a second handler that calls Counts and sets dirty. Another foreach over link, product, facts and recommendedTitle adds a dirty-only handler. A block commented as "extra handlers" then adds ClearWritingState to facts, format and tone. Near the end, a third foreach attaches MarkTagsStale to body, product, facts, empathyTopic and ingredients. Separate lines add MarkTagsStale to category and the hint reset to hashtags. The file header itself warns that several controls get more than one handler.

The real behaviour of a single keystroke is therefore the concatenation of handlers spread across roughly a hundred lines. It is correct only because WinForms invokes multicast delegates in subscription order. Take a product edit with loading false. It sets dirty from the second foreach, then clears writing state, imageAddress and imageKind from the product lambda, then calls MarkTagsStale from the late foreach. Nothing at any one spot says so. If someone moves the MarkTagsStale foreach above the dirty foreach, or folds a box into a different group, the order changes silently.

The link handler shows the coupling most clearly. Its own lambda never sets dirty. It relies on the earlier dirty-only subscription having already run. When Logic.Link normalises the text and the handler rewrites link.Text and returns, the re-entrant pass runs both subscriptions again. Reading the lambda alone, it looks as though a link edit never marks the draft dirty.

There is also a lot of duplication. "if (!loading) { dirty = true; ClearWritingState(); }" appears for category, ingredients, empathyTopic and every deal box. The contentMode handler spells out the same pair inside its own loading check. Format and tone get the dirty half in one place and the ClearWritingState half in another, which is the same pair split across two subscriptions.

What I want is one subscription per control, made in the constructor, whose body lists its steps in the order they run today. I also want one small helper, MarkUserEdit(bool resetWriting), that returns while loading, sets dirty, and optionally calls ClearWritingState. That single helper replaces every copy of the guard. Because each original pair sets dirty first and then clears writing state, the helper keeps that order.

I considered turning every lambda into a named method, the way some other partials of MainForm do with handlers like OnBodyTextChanged and OnCountedTextChanged. That would move the contentMode and link bodies wholesale for no gain. It would also risk clashing with names other partials already define. Reusing OnCountedTextChanged for reply and conversation is tempting too, since its body matches. But this file does not call it today, and tying the wiring to a method that lives elsewhere would hide the behaviour again. Inline lambdas plus one helper keep everything in this constructor.

The merged handlers keep each control's existing order. Body runs the CRLF remap, then Counts, then MarkUserEdit(false), then MarkTagsStale. Hashtags runs Counts, then MarkUserEdit(false), then resets tagsNeedRefresh and calls UpdateHashtagHint, as the old second subscription did. Format runs UpdateTitleVisibility, Counts, then MarkUserEdit(true), which matches the old dirty subscription followed by the old ClearWritingState one. Tone becomes a single MarkUserEdit(true). Category sets ingredients.Enabled, calls MarkUserEdit(true), then MarkTagsStale. Ingredients, empathyTopic and facts call MarkUserEdit(true) and then MarkTagsStale. Reply and conversation call Counts and MarkUserEdit(false). RecommendedTitle and dealNotice call MarkUserEdit(false). Deal boxes call MarkUserEdit(true).

Product keeps its loading check around the image reset. Inside it, the handler calls MarkUserEdit(true) and then clears imageAddress and imageKind. After the check it calls MarkTagsStale unconditionally, as the late foreach did.

MarkTagsStale and Counts stay outside the loading check wherever they were unconditional before. Counts keeps the labels right when a draft is restored. MarkTagsStale was never guarded by loading, and I am not changing that here, even if it looks debatable.

The link handler gains MarkUserEdit(false) right after its "if (loading) return;" line, so it no longer depends on a sibling subscription. Here is the normalising case under both versions. The user pastes a share text, and Logic.Link returns a different AbsoluteUri. Today the outer pass sets dirty through the dirty-only handler, and the link lambda rewrites link.Text and returns. The inner pass sets dirty again and, now seeing an equal link, falls through to clearing. With the new lines, the outer pass sets dirty inside the lambda, rewrites and returns. The inner pass sets dirty, sees the equal link and clears. Dirty ends up true and clearing runs once, as before. With loading true, both versions do nothing in the link handler.

Cross-control effects stay as they are, because they come from the handlers themselves and not from subscription order. The contentMode handler still sets format.SelectedIndex to 1 in deal mode, which raises the single format handler. The link handler's product.Clear, facts.Clear, body.Clear and hashtags.Clear still raise those boxes' handlers, so dirty, counters and tag staleness update as side effects. The comment saying so stays true. dealNotice's subscription moves up next to the other plain fields. It is still attached before SetupUnitPricing, and any handlers that SetupUnitPricing probably adds still run after ours. Shown, FormClosing and the imageAddress preview subscription do not change.

The header comment needs rewording. It currently says several controls get more than one handler, which will no longer be true of this constructor. The "extra handlers" comment and the comment above the MarkTagsStale foreach go away with the code they describe. Their content moves into comments beside the merged handlers, such as the hashtag hint note and the note that counted boxes refresh on programmatic changes. The link handler's comment gains a line saying that every user edit marks the draft dirty first.

Nothing public changes. The constructor signature, the fields other files reach by reflection (tests read "product" as a TextBox), Current, Copy and Counts all stay as they are. Existing tests that set product text on a fresh form should get identical results. That includes a fresh form's state after construction, since Counts still runs once at the end.

A test should check a few behaviours. Setting product text with loading false should mark the form dirty, empty imageAddress and mark tags stale. Setting it while loading should only mark tags stale. Editing hashtags should clear tagsNeedRefresh after updating the count label. Pasting a share text into link should end with a normalised link, dirty set and product cleared. Changing format should update Counts and the title row while loading, without setting dirty. Counting the invocation list of TextChanged through reflection would be brittle. Behavioural checks like these pin down what matters.

@@ -2,8 +2,8 @@
  * Builds the main editing window and wires its control events so that user edits mark the draft
  * dirty, discard generated writing state and refresh counters. The loading flag suppresses those
  * side effects while the form is filled programmatically. The constructor stores the injected
- * delegates, then registers handlers in a fixed order, and several controls get more than one
- * handler, so a single change can update layout, mark tags stale and reset writing state together.
+ * delegates, then gives each control a single handler whose steps run in the order written, so a
+ * change that updates layout, marks tags stale and resets writing state does so in one place.
  * Current snapshots every field into a Draft and blanks product fields in empathy mode. Copy
  * enforces per-box length limits before writing to the clipboard.
  */
@@ -39,25 +39,34 @@
         // Runs before any handler is attached, so control setup done here raises none of the
         // events registered below.
         InitializeWorkspace();
+        // Each control gets exactly one handler here, and its steps run in the order written, so no
+        // reaction depends on where a separate subscription happens to sit in this constructor.
+        // Programmatic changes made inside one handler still raise the other controls' handlers.
         body.TextChanged += (_, _) =>
         {
             // CRLF becomes LF before remapping, so bodyStyle positions match the LF-only body that
             // Current stores; "a\r\nb" is four characters in the box but three after the replace.
             var text = body.Text.Replace("\r\n", "\n");
             bodyStyle = RichBody.Remap(bodyStyle, text);
+            // The body feeds Counts and shapes the post, so its label refreshes and its tags go
+            // stale on every change, programmatic ones included.
+            Counts();
+            MarkUserEdit(false);
+            MarkTagsStale();
         };
         category.SelectedIndexChanged += (_, _) =>
         {
             // The ingredients box is enabled only while no work is running and the category text
             // equals the one fixed value compared here.
             ingredients.Enabled = work is null && category.Text == CategoryWriting.FridgeCategory;
-            if (!loading) { dirty = true; ClearWritingState(); }
-        };
-        ingredients.TextChanged += (_, _) => { if (!loading) { dirty = true; ClearWritingState(); } };
+            MarkUserEdit(true);
+            MarkTagsStale();
+        };
+        ingredients.TextChanged += (_, _) => { MarkUserEdit(true); MarkTagsStale(); };
         // Title visibility and counters update even while loading, because the body limit switches
         // between 500 and 6000 with the format.
-        format.SelectedIndexChanged += (_, _) => { UpdateTitleVisibility(); Counts(); if (!loading) dirty = true; };
-        tone.SelectedIndexChanged += (_, _) => { if (!loading) dirty = true; };
+        format.SelectedIndexChanged += (_, _) => { UpdateTitleVisibility(); Counts(); MarkUserEdit(true); };
+        tone.SelectedIndexChanged += (_, _) => MarkUserEdit(true);
         contentMode.SelectedIndexChanged += (_, _) =>
         {
             if (!loading)
@@ -82,36 +91,41 @@
                         reply.Clear();
                     }
                 }
-                dirty = true;
-                ClearWritingState();
+                MarkUserEdit(true);
             }
             // Runs even while loading, so a restored draft shows the panels for its mode.
             UpdateModeUI();
         };
-        empathyTopic.TextChanged += (_, _) => { if (!loading) { dirty = true; ClearWritingState(); } };
-        // These four boxes feed Counts, so their labels refresh on every change, programmatic ones
-        // included.
-        foreach (var box in new[] { body, reply, conversation, hashtags })
-            box.TextChanged += (_, _) => { Counts(); if (!loading) dirty = true; };
-        foreach (var box in new[] { link, product, facts, recommendedTitle })
-            box.TextChanged += (_, _) => { if (!loading) dirty = true; };
-        // These extra handlers add the writing-state reset and run after the handlers subscribed
-        // earlier to the same events.
-        facts.TextChanged += (_, _) => { if (!loading) ClearWritingState(); };
-        format.SelectedIndexChanged += (_, _) => { if (!loading) ClearWritingState(); };
-        tone.SelectedIndexChanged += (_, _) => { if (!loading) ClearWritingState(); };
+        empathyTopic.TextChanged += (_, _) => { MarkUserEdit(true); MarkTagsStale(); };
+        // Reply, conversation and hashtags feed Counts as well, so their labels refresh on every
+        // change, programmatic ones included.
+        reply.TextChanged += (_, _) => { Counts(); MarkUserEdit(false); };
+        conversation.TextChanged += (_, _) => { Counts(); MarkUserEdit(false); };
+        hashtags.TextChanged += (_, _) =>
+        {
+            Counts();
+            MarkUserEdit(false);
+            // A direct edit of the hashtag box resets tagsNeedRefresh and updates the hint.
+            tagsNeedRefresh = false;
+            UpdateHashtagHint();
+        };
+        recommendedTitle.TextChanged += (_, _) => MarkUserEdit(false);
+        dealNotice.TextChanged += (_, _) => MarkUserEdit(false);
+        facts.TextChanged += (_, _) => { MarkUserEdit(true); MarkTagsStale(); };
         product.TextChanged += (_, _) =>
         {
             // A new product name drops the image address and kind.
-            if (!loading) { ClearWritingState(); imageAddress.Clear(); imageKind = ""; }
+            if (!loading) { MarkUserEdit(true); imageAddress.Clear(); imageKind = ""; }
+            MarkTagsStale();
         };
         link.TextChanged += (_, _) =>
         {
-            // If Logic.Link normalises the text into a different URI, the box is rewritten and the
-            // handler returns. Setting Text re-enters this handler, which now sees an equal link
-            // and falls through to clearing. A null or failing result throws, is swallowed, and
-            // clearing proceeds directly.
+            // Every user edit marks the draft dirty first. If Logic.Link normalises the text into a
+            // different URI, the box is rewritten and the handler returns. Setting Text re-enters
+            // this handler, which now sees an equal link and falls through to clearing. A null or
+            // failing result throws, is swallowed, and clearing proceeds directly.
             if (loading) return;
+            MarkUserEdit(false);
             try
             {
                 var cleaned = Logic.Link(link.Text).AbsoluteUri;
@@ -130,22 +144,25 @@
             foreach (var deal in DealBoxes())
                 deal.Clear();
         };
-        foreach (var deal in DealBoxes()) deal.TextChanged += (_, _) => { if (!loading) { dirty = true; ClearWritingState(); } };
+        foreach (var deal in DealBoxes()) deal.TextChanged += (_, _) => MarkUserEdit(true);
         imageAddress.TextChanged += (_, _) => imagePreview.SetUrl(imageAddress.Text);
         // The account is checked once the window is shown.
         Shown += async (_, _) => await CheckAccount(true);
         // Closing hides to the tray, or asks about unsaved changes and stops running work first.
         FormClosing += OnMainFormClosing;
-        // Inputs that shape the post call MarkTagsStale, while a direct edit of the hashtag box
-        // resets tagsNeedRefresh and updates the hint.
-        foreach (var box in new[] { body, product, facts, empathyTopic, ingredients })
-            box.TextChanged += (_, _) => MarkTagsStale();
-        category.SelectedIndexChanged += (_, _) => MarkTagsStale();
-        hashtags.TextChanged += (_, _) => { tagsNeedRefresh = false; UpdateHashtagHint(); };
-        dealNotice.TextChanged += (_, _) => { if (!loading) dirty = true; };
         SetupUnitPricing();
         // Runs once at the end so the labels show starting lengths before any edit.
         Counts();
+    }
+    /// <summary>
+    /// Records a user edit: does nothing while the form is being loaded, otherwise marks the draft
+    /// dirty and, when resetWriting is set, then discards generated writing state.
+    /// </summary>
+    void MarkUserEdit(bool resetWriting)
+    {
+        if (loading) return;
+        dirty = true;
+        if (resetWriting) ClearWritingState();
     }
     /// <summary>
     /// Factory for flat white 140 by 40 buttons that use their text as the accessible name; callers
